The locations table can only be managed with the mouse. Pressing Delete on a selected row does nothing, and there is no key for adding a location. Keyboard users have to find the buttons under the table. Insert should open the dialog for a new location. Delete should remove the selected location after the usual confirmation, and only when a row is selected.

The step wires up mouse actions on the table and its buttons. `SelectionChanged` drives `HandleButtons`, the three buttons call `openLocationsDialog` and `DeleteLocation`, and `CellDoubleClick` opens the editor. Nothing listens for keys. A user who moves through the rows with the arrow keys has no way to act on the current row without leaving the table. The table is a `DataGridView`-style control, since it exposes `SelectedRows`, `MultiSelect` and `DataGridViewCellEventArgs`. So the standard `KeyDown` event with `KeyEventArgs` is available on it.

I subscribe once in `InitControls`, next to the `SelectionChanged` subscription. The `ActivateStep` pattern of removing and then adding the handler is not needed, because `InitControls` runs only from the constructor. The handler does not duplicate any logic. Insert calls `openLocationsDialog(false, 0)`, exactly like the Add button. Delete calls `DeleteLocation()`, so it gets the same `APPLICATIONS_10075` confirmation, the same raw hidden ID and the same reload in `DeleteLocationCallback`. I considered Enter for editing, to mirror the double-click. However, a `DataGridView` consumes Enter in its dialog-key processing before `KeyDown` fires, so it would be unreliable. Double-click and the Edit button already cover editing.

Delete must respect the rule that `HandleButtons` applies to the Remove button: without a selected row there is nothing to delete. `DeleteLocation` would otherwise read the selected columns of no row and ask about an empty name. So the handler returns early when `m_table.SelectedRows.Count == 0` and leaves the key unhandled. I ignore any key with modifiers, so combinations such as Shift+Delete or Ctrl+Insert keep whatever behaviour the control or system gives them. When a shortcut is acted on, I set both `Handled` and `SuppressKeyPress`. That keeps the grid from also processing the key, for example trying its own row deletion.

For example, take a table with one selected row whose hidden ID is "7". Today, pressing Delete leaves the row in place and no prompt appears. With the handler, the confirmation appears with that row's name. Answering Yes sends "delete-location" with ID "7" and reloads the table, and answering No changes nothing. With no selected row, pressing Delete does nothing, both today and with the handler. Pressing Insert today does nothing. With the handler it opens `DialogLocations` in add mode with location ID 0, and the table reloads after the dialog closes, as with the Add button.

A test should check four things. Insert opens the add dialog. Delete with a selection triggers the confirmation, and declining sends no request. Delete without a selection shows no prompt. Delete with a modifier held is ignored. No other file needs to change, since the constructor signature the applications form uses stays as it is.

@@ -63,6 +63,7 @@
 			m_table.Size = new Size(775, 530);
 			m_table.SelectionChanged += new EventHandler(m_table_SelectionChanged);
 			m_table.MultiSelect = false;
+			m_table.KeyDown += new KeyEventHandler(m_table_KeyDown);
 			// The ID column is hidden but can still be read through GetSelectedRowColumn, which
 			// edit and delete depend on.
 			m_table.SetHiddenColumn(COLUMN_ID);
@@ -203,6 +204,36 @@
 		}
 
 
+		/// <summary>
+		/// Keyboard shortcuts for the table: Insert opens the dialog for a new location, Delete
+		/// removes the selected one after the same confirmation as the Remove button.
+		/// </summary>
+		void m_table_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					openLocationsDialog(false, 0);
+					break;
+				case Keys.Delete:
+					// Same rule as the Remove button: nothing happens without a selected row.
+					if (m_table.SelectedRows.Count == 0)
+					{
+						return;
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					DeleteLocation();
+					break;
+			}
+		}
+
 		private void loadTable()
 		{
 			Request req = new Request("get-locations");
